SaveClients and SyncClient answer HTTP 200 even when they fail, so the log is the only lasting record of what went wrong, and it says too little. A failed bulk save leaves no log entry at all. A failed sync does not say which receptor was involved or how far it got, and a failed login names no contribuyente. Make the log answer those questions, with elapsed times in milliseconds. Make a receptor with no remote data stand out from a normal sync, and log no client data from the bulk payload. Responses must stay exactly as they are.

Both actions turn an exception into an Ok result carrying a GlobalErrorResult. That is the contract callers have, and I leave it alone, but it puts all the weight of diagnosis on the log: monitoring that watches status codes sees nothing wrong. So I read each path asking what someone would learn afterwards from the log alone.

For SaveClients the answer is nothing. Its catch only returns ex.Message to the caller. If the caller drops that text, the exception type and the stack are gone. The success path is equally silent, and its response reports whole seconds, so a save of 400 ms comes back as 0s. The stopwatch already exists there, but its precise value goes nowhere.

SyncClient does log its failures, with the exception and its message, but without the receptor id. The try block covers forwarding to the main service, authentication, the remote fetch and the local save, so a generic message such as a timeout could belong to more than one of them. The stack trace can often settle it, but only for someone willing to read it against the source, and it cannot be filtered on.

The core of my approach is a local variable holding the current step, declared before the try and advanced just ahead of each phase. When something throws, the catch knows where execution stood. The alternative is a separate try and catch around each phase, but that multiplies the places that build the error payload and makes it easy to alter a response by accident. One variable keeps one catch per action and leaves the return statements untouched.

The step names become private constants. Saving to the local database happens in both actions, and I want the same value in the log for both, so that one search finds every failed local save of this controller. An enum would also work, but its members would print as identifiers in the middle of Spanish log sentences, and nothing needs to branch on the value.

The stopwatch and the record count in SaveClients also have to move out of the try, since the catch reads them. The count starts at 0 and is only set after deserialization, so an error while reading the JSON reports 0 receptores and an error while saving reports the real number. Starting the stopwatch slightly earlier does not change what the seconds in the response mean, because it already starts as the first statement of the block.

Take the body string "[{" as an example. Today deserialization throws, the caller gets the parser's message, and the log stays empty. With the new lines the caller gets the same payload, and the log gains an error whose step is "leer JSON", with 0 receptores, a length of 2 characters, the elapsed milliseconds and the exception. If a valid list of 250 receptores fails in the repository instead, the step reads "guardar en base local" and the count is 250.

The string "null" is the odd one. It deserializes to a null list, the count becomes 0, and the null is still handed to the repository. I keep that call, because refusing it would change results. What I add is a warning before it, since a null list from a client that meant to send data is suspicious. An empty array gets no warning: a scheduled caller may well have nothing to send, and the information entry already shows a count of 0.

The payload itself must stay out of the new messages. It holds client records, and a bulk save could be large, so writing it would be both indiscreet and expensive. Its length in characters is enough to tell an empty or truncated body from a full one. I read the length with a null-conditional, so that a null string still reaches the deserializer and fails inside the try as it does now, not in a log call. The exception message is still logged and may quote a fragment of its own, but that text already goes back to the caller.

In SyncClient, take receptor 42 with a remote call that throws. Today the entry is "Error en SyncClient" followed by the message, with no 42 in it. The new entry says that it failed at "consultar API remota", for receptor 42, after so many milliseconds, and then gives the same message. One caution concerns the forwarding step: SendDataToMainService is not awaited here, so if it works in the background, which is probable, a late failure in it will not reach this catch. The step name covers only what it throws directly.

The failed login is the one error that never passes through the catch, because it returns early. Its entry is a fixed sentence, identical for every contribuyente, so it needs the contribuyente id, the receptor id and the time spent. I also log a login that succeeds. It happens only when no session existed, so it should be infrequent, and it explains why one sync takes longer than the next. Both values come from variables already in use at that point, so neither log call can introduce a new null failure.

When the remote service returns no client, the response is the same "Receptor sincronizado." as for a real sync, and the existing comment says that only the log tells the two apart. Yet both entries are at information level, so a minimum level of warning hides the difference entirely. I raise the empty case to a warning. That does mean more warnings if people routinely sync ids that do not exist remotely, but a success message with nothing saved deserves one.

For a sync that does save, I split the time into the remote query and the local save next to the total. The total alone cannot say whether the network or the database is slow. The existing entries use interpolated strings, which flatten the values into text, so I move them to message templates, where the id, the count and the times become separate fields for any sink that supports them. I keep the recognisable opening of each existing sentence, in case someone searches for it.

Tests with a capturing logger should pin a few things. Malformed JSON yields one error with the reading step, and a throwing repository yields the saving step with the right count. A remote failure carries the receptor id, a refused login carries the contribuyente, and an empty remote reply is a warning with no save. Each should also assert that the returned payload is what it is today, as that is the promise most easily broken here. Times should only be checked for presence, never for exact values.

@@ -36,6 +36,17 @@
         private readonly IAuthenticate _authenticate;
         private readonly ILogger<ReceptorController> _logger;
         private IMapper _mapper;
+
+        /// <summary>
+        /// Steps named in the logs of SaveClients and SyncClient. Both answer HTTP 200 on error, so
+        /// the logged step is what tells a bad payload from a remote or a local database failure.
+        /// </summary>
+        private const string EtapaLectura = "leer JSON";
+        private const string EtapaReenvio = "reenviar al servicio principal";
+        private const string EtapaAutenticacion = "autenticar";
+        private const string EtapaConsulta = "consultar API remota";
+        private const string EtapaGuardado = "guardar en base local";
+
         public ReceptorController(IReceptorRepository clientRepository, IMapper mapper, IAuthenticate authenticate, ILogger<ReceptorController> logger
             , IClientsRepository clientsRepository, IConfiguracionServicioRepository configuracionServicioRepository)
             : base(mapper, configuracionServicioRepository)
@@ -50,22 +61,41 @@
         [HttpPost]
         public IActionResult SaveClients([FromBody] string jsonReceptores)
         {
+            // Declared outside the try so that the catch can log how far the save got.
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            var etapa = EtapaLectura;
+            var count = 0;
             try
             {
-                var sw = System.Diagnostics.Stopwatch.StartNew();
+                // Only the size of the payload is logged, never its content: it holds client data.
+                _logger.LogDebug("SaveClients: JSON recibido de {Length} caracteres.", jsonReceptores?.Length ?? 0);
+
                 var options = new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true };
                 var receptores = System.Text.Json.JsonSerializer.Deserialize<List<Receptor>>(jsonReceptores, options);
+                var msLectura = sw.ElapsedMilliseconds;
                 // A JSON null gives a null list and a count of 0, and that null is still passed to
                 // SaveClients.
-                var count = receptores?.Count ?? 0;
+                count = receptores?.Count ?? 0;
+                if (receptores == null)
+                {
+                    _logger.LogWarning("SaveClients: el JSON recibido es null, no hay receptores que guardar.");
+                }
+
+                etapa = EtapaGuardado;
                 _clientRepository.SaveClients(receptores);
                 sw.Stop();
+                _logger.LogInformation(
+                    "SaveClients: {Count} receptores procesados en {MsTotal} ms (lectura del JSON {MsLectura} ms).",
+                    count, sw.ElapsedMilliseconds, msLectura);
                 // Integer division truncates, so 1999 ms reports 1s and anything under a second
                 // reports 0s.
                 return Ok(new SuccessResult { Status = true, Message = $"{count} clientes sincronizados en {sw.ElapsedMilliseconds / 1000}s." });
             }
             catch (Exception ex)
             {
+                _logger.LogError(ex,
+                    "Error en SaveClients al {Etapa} ({Count} receptores leídos, JSON de {Length} caracteres, {MsTotal} ms): {Message}",
+                    etapa, count, jsonReceptores?.Length ?? 0, sw.ElapsedMilliseconds, ex.Message);
                 return Ok(new GlobalErrorResult { Message = ex.Message });
             }
         }
@@ -96,11 +126,15 @@
         [HttpGet("{idReceptor}")]
         public async Task<IActionResult> SyncClient(long idReceptor)
         {
+            // Declared outside the try so that the catch can log the failed step and the time spent.
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            var etapa = EtapaReenvio;
             try
             {
                 // Forward to /api/
                 SendDataToMainService($"Receptor/SyncClient/{idReceptor}", HttpMethod.Post, idReceptor);
 
+                etapa = EtapaAutenticacion;
                 // Authenticate with API service and get the client data
                 var currentUser = GetUser();
                 // Login is tried only when no session exists for the user's taxpayer id; if it
@@ -109,24 +143,43 @@
                 {
                     if(!(await _authenticate.Login(currentUser.IdContribuyente)))
                     {
-                        _logger.LogError("ReceptorController-> No se pudo Iniciar sesión.");
+                        _logger.LogError(
+                            "ReceptorController-> No se pudo Iniciar sesión. Contribuyente: {IdContribuyente}, receptor: {IdReceptor} ({MsTotal} ms).",
+                            currentUser.IdContribuyente, idReceptor, sw.ElapsedMilliseconds);
                         return Ok(new GlobalErrorResult() { Message = "No se pudo autenticar desde el servicio local." });
                     }
+
+                    // Logged because opening a session makes this sync slower than the next ones.
+                    _logger.LogInformation(
+                        "SyncClient: sesión iniciada para el contribuyente {IdContribuyente}, receptor: {IdReceptor} ({MsTotal} ms).",
+                        currentUser.IdContribuyente, idReceptor, sw.ElapsedMilliseconds);
                 }
 
+                etapa = EtapaConsulta;
+                var msInicioConsulta = sw.ElapsedMilliseconds;
                 // Throws ApplicationException on an HTTP failure, which the catch below turns into
                 // an error payload; an empty or null reply arrives as an empty list.
                 var clientes = await _clientsRepository.SyncClient(idReceptor);
+                var msConsulta = sw.ElapsedMilliseconds - msInicioConsulta;
                 
                 // Save to local database, unless no data is found to sync.
                 if(clientes.Count > 0)
                 {
+                    etapa = EtapaGuardado;
+                    var msInicioGuardado = sw.ElapsedMilliseconds;
                     _clientRepository.SaveClients(clientes);
-                    _logger.LogInformation($"{clientes.Count} Receptor sincronizado ({idReceptor}).");
+                    var msGuardado = sw.ElapsedMilliseconds - msInicioGuardado;
+                    _logger.LogInformation(
+                        "{Count} Receptor sincronizado ({IdReceptor}) en {MsTotal} ms (consulta remota {MsConsulta} ms, guardado local {MsGuardado} ms).",
+                        clientes.Count, idReceptor, sw.ElapsedMilliseconds, msConsulta, msGuardado);
                 }
                 else
                 {
-                    _logger.LogInformation($"No se encontró informacion del receptor id: {idReceptor}.");
+                    // A warning, because the caller is told that the sync succeeded although nothing
+                    // was saved.
+                    _logger.LogWarning(
+                        "No se encontró informacion del receptor id: {IdReceptor}. No se guardó nada ({MsTotal} ms, consulta remota {MsConsulta} ms).",
+                        idReceptor, sw.ElapsedMilliseconds, msConsulta);
                 }
 
                 // The same success message is returned whether or not a client was found; only the
@@ -135,7 +188,9 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Error en SyncClient {Message}", ex.Message);
+                _logger.LogError(ex,
+                    "Error en SyncClient al {Etapa} (receptor {IdReceptor}, {MsTotal} ms): {Message}",
+                    etapa, idReceptor, sw.ElapsedMilliseconds, ex.Message);
                 return Ok(new GlobalErrorResult() { Message = ex.Message });
             }
         }
